The suggested values for this unit's pulsed limits are too sparse. Pulsed power compliance offers only off or the full 7500, with nothing in between, and the output voltage comparison choices stop at 60 although the unit accepts 63. Please offer sensible intermediate power compliances and include the real top comparison voltage. Off should stay first, and every value offered today should remain available.

The static tables of typical values are what a user gets to choose from, and two of them fall short of the unit's range. The pulsed power compliance table holds the off entry and 7500.0, so the only suggestions are no limit at all or the maximum that MaxPulsedPower returns. The output voltage comparison table runs off, 1, 10, 20, 40, 60, while the comment on MaxBipolarPulsedVs says the 63 it returns is shared with GetMaxOutputVoltageComparison. The pulsed voltage compliance list just above already ends with both 60 and 63, so the comparison list is the odd one out.

For power I fill the gap with 100, 200, 500, 1000, 2000 and 5000, then keep 7500 as the last entry. A 1-2-5 progression gives an even spread over the range without making the list long. I considered adding only a midpoint or two, but the useful settings for a pulse limit span more than a decade, and a couple of points would still leave wide holes. For the comparison I append the existing Vs63VOfVs100V1ppm constant after the 60 entry instead of replacing 60, so nobody loses a choice and the top suggestion follows the same constant that MaxBipolarPulsedVs returns.

Concretely, someone wanting to cap a pulse at 1000 today finds only off and 7500 among the suggestions; afterwards 1000 is there at index 4, between 500 and 2000. For the comparison, the last suggestion today is 60 at index 5; afterwards 60 is still at index 5 and 63 follows at index 6. None of the limits themselves move: this only widens what is suggested, and MaxBipolarPulsedVs keeps returning 63.

Order is the main thing to be careful with. Off remains at index 0 in both tables, which matters if a consumer treats the first entry as the default. In the power table 7500 moves from index 1 to index 7 but is still last; in the comparison table the last entry changes from 60 to 63. Code that selects by position rather than by value would notice, so it is worth checking that no consumer does that. The lower power steps are probably acceptable to whatever validates a compliance, but that also deserves a check. Constructing the traits is unaffected: UnitConfiguration still creates them without arguments and passes them to Uhcu.

Some comments have to follow. The one on the voltage peaks says 63 appears only among the pulsed voltage compliances, which stops being true, and the two comments above the changed tables describe their old contents. I also extend the remark on MaxBipolarPulsedVs so it mentions the new place where 63 is offered. A test should pin that both lists start with off, that the numeric entries ascend, that the power list ends at MaxPulsedPower, and that the comparison list contains 60 and ends at GetMaxOutputVoltageComparison.

@@ -145,7 +145,7 @@
                 new FullScaleQualifiedDouble(Is500AOfIs500A1ppm)
             };
             // Voltage peaks run symmetrically to ±60; the 63 limit appears only among the pulsed
-            // voltage compliances.
+            // voltage compliances and the output voltage comparisons.
             typicalVPulsePeaks = new IQualifiedDouble[] {
                 new FullScaleQualifiedDouble(-60.0),
                 new FullScaleQualifiedDouble(-40.0),
@@ -178,17 +178,28 @@
                 new FullScaleQualifiedDouble(Vs60VOfVs100V1ppm),
                 new FullScaleQualifiedDouble(Vs63VOfVs100V1ppm)
             };
-            // Power compliance for pulses offers off or 7500, the figure MaxPulsedPower returns;
-            // the DC list offers only off.
-            typicalPulsedPowerCompliances = new IQualifiedDouble[] { CreatePowerComplianceOff(), new FullScaleQualifiedDouble(7500.0) };
-            // The off entry comes first, followed by voltages up to 60.
+            // Power compliance for pulses offers off first, then 1-2-5 steps from 100 to 5000, and
+            // finally 7500, the figure MaxPulsedPower returns; the DC list offers only off.
+            typicalPulsedPowerCompliances = new IQualifiedDouble[] {
+                CreatePowerComplianceOff(),
+                new FullScaleQualifiedDouble(100.0),
+                new FullScaleQualifiedDouble(200.0),
+                new FullScaleQualifiedDouble(500.0),
+                new FullScaleQualifiedDouble(1000.0),
+                new FullScaleQualifiedDouble(2000.0),
+                new FullScaleQualifiedDouble(5000.0),
+                new FullScaleQualifiedDouble(7500.0)
+            };
+            // The off entry comes first, followed by voltages up to 63, the same value
+            // GetMaxOutputVoltageComparison returns.
             typicalOutputVoltageComparisons = new IQualifiedDouble[] {
                 SetupIntrinsic.CreateOutputVoltageComparisonOff(),
                 new FullScaleQualifiedDouble(1.0),
                 new FullScaleQualifiedDouble(10.0),
                 new FullScaleQualifiedDouble(20.0),
                 new FullScaleQualifiedDouble(40.0),
-                new FullScaleQualifiedDouble(Vs60VOfVs100V1ppm)
+                new FullScaleQualifiedDouble(Vs60VOfVs100V1ppm),
+                new FullScaleQualifiedDouble(Vs63VOfVs100V1ppm)
             };
         }
 
@@ -310,7 +321,8 @@
 
         /// <summary>
         /// The value 63 is shared with GetMaxOutputVoltageComparison and with the top pulsed
-        /// voltage compliance.
+        /// voltage compliance; it is also the top output voltage comparison offered as a typical
+        /// value.
         /// </summary>
         public override double MaxBipolarPulsedVs
         {
